In the offline WMS list, a row can only be drawn when the file name contains a closing parenthesis; any other name makes drawing fail. The file size is worked out for each row but never shown, though it helps when deciding what to delete. Rows should show any file name, leave out a missing layer part, and show the size of files that exist.

The row code takes the file name without its extension and cuts it at the first closing parenthesis: the part before it goes to the server label, the part after it to the layer label. It assumes the parenthesis is always there. When it is not, IndexOf returns -1 and Substring is asked for a length of -1, which throws ArgumentOutOfRangeException while the row is being built. Files the program creates itself probably follow the naming pattern, but one copied in or renamed by hand need not. Separately, the size label is set to Gone when a row is first inflated, yet its text is still computed from a FileInfo on every bind, so the work is done and the user sees nothing of it.

Two names show the difference. "OSM)roads" gives server "OSM" and layer "roads" today, and it keeps giving exactly that. "roads" throws today; with the new lines the split position is -1, the server label takes the whole name "roads", and the layer label is empty and hidden. A name ending in the parenthesis, such as "OSM)", already works and yields an empty layer text; its layer label now collapses too, because there is nothing to display in it.

I put the whole name in the server label rather than inventing a placeholder text for the layer, since the name is the only thing known about such a file and a made-up word would need translating. Skipping files with unusual names would be worse, because the user could then neither toggle nor delete them here. For the size I could instead drop the computation and leave the label hidden, but the figure is useful in a list from which files are deleted, and the label and its text are already in place.

Rows are recycled, so visibility cannot be decided once at inflation any more. A view that last showed a file with no layer may next show one that has a layer, and the same goes for a file that has disappeared from disk. That is why both labels get their visibility on each bind, in both directions, and why the Gone assignment at inflation goes away along with its comment. A path whose file no longer exists keeps an empty size text, and its label is now hidden at that point instead.

A test should bind "OSM)roads", "roads" and "OSM)" in turn through the same recycled view, and check the server text, the layer text and the layer visibility each time. It should also bind an existing and then a missing file, and expect the size label to appear and disappear. What still has to be checked on a device is how the row layout looks with the third label showing, especially on narrow screens with long layer names.

@@ -344,8 +344,6 @@
 
                     holder.btnOnOff.Click += new EventHandler(btnOnOff_Click);
                     holder.btnAction.Clickable = true;
-                    // The size label is hidden, although its text is still filled in below.
-                    holder.lbWMSSize.Visibility = ViewStates.Gone;
 
                     item.Tag = holder;
                 }
@@ -367,16 +365,30 @@
                         holder.btnOnOff.SetImageResource(Resource.Drawable.ic_undo);
                     }
                     // Splits the name at its first ')': for example, "OSM)roads" shows server
-                    // "OSM" and layer "roads".
-                    holder.lbWMSServer.Text = szName.Substring(0, szName.IndexOf(")"));
-                    holder.lbWMSLayer.Text = szName.Substring(szName.IndexOf(")") + 1);
-
+                    // "OSM" and layer "roads". A name without ')' is shown whole as the server.
+                    string szServer = szName;
+                    string szLayer = "";
+                    int iSplit = szName.IndexOf(")");
+                    if (iSplit >= 0) {
+                        szServer = szName.Substring(0, iSplit);
+                        szLayer = szName.Substring(iSplit + 1);
+                    }
+
+                    // Rows are recycled, so the visibility of the optional labels is set on
+                    // every bind, in both directions.
+                    holder.lbWMSServer.Text = szServer;
+                    holder.lbWMSLayer.Text = szLayer;
+                    holder.lbWMSLayer.Visibility = szLayer.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
+
+                    // The size is shown only for files that are still on disk.
                     if (File.Exists(wms)) {
                         FileInfo fi = new FileInfo(wms);
                         holder.lbWMSSize.Text = Common.FileLengthToString(fi.Length);
+                        holder.lbWMSSize.Visibility = ViewStates.Visible;
                     }
                     else {
                         holder.lbWMSSize.Text = "";
+                        holder.lbWMSSize.Visibility = ViewStates.Gone;
                     }
                 }
                 return item;
